Queued-craft reporting hangs on a single compiler-generated callback inside the crafting table's Craft logic. Reflection picks whichever matching method it happens to list first. If Craft has more than one lambda that takes an ItemData, queue changes made through the others never reach any client. Automation then works from a stale picture of what a station is crafting. Every matching callback should be reported. A change should still reach each client once, even when one reported callback runs inside another. Setup should still fail the same way when no callback exists.

Today the constructor of the first client patches exactly one queued-craft method. That method is whatever QueueCallback returns. QueueCallback walks the nested types of CraftingTable and their declared methods, and it returns the first method whose name starts with "<Craft>b__" and whose only parameter is an ItemData. Reflection does not promise any order for GetNestedTypes or GetMethods. So when Craft compiles to more than one such lambda, the one that gets hooked is arbitrary, and the rest are silent.

That is a real gap in what this class exists to do. Its whole job is to tell every registered client about changes to a table's crafting queue. A lambda that adds or changes a queue entry but is not the one chosen produces no Before/After pair. The client's queued callback is never called, and whatever the automation runtime keeps about that table drifts from the game's real state. Nothing fails loudly; the notifications just don't arrive.

The fix I want is to gather every matching callback and patch each one with the same prefix and postfix. I am adding a QueueCallbacks method that returns all matches in the order reflection lists them. It throws the same MissingMethodException, with the same message, when the list is empty. QueueCallback stays, because it is internal and other code may use it. It now returns the first entry of that list, so its result and its failure are the same as before. Only the comment that describes it needs rewording.

I considered keeping QueueCallback as the only lookup and tightening its filter so it picks the "right" lambda. But nothing in the signature or the name tells the lambdas apart. Every one is "<Craft>b__" plus a compiler suffix and takes an ItemData. Any rule I made up would be a guess. Hooking all of them depends on nothing more than what the current filter already checks.

Patching several methods brings one new risk. If one patched lambda calls another while it runs, both prefixes capture bytes, both postfixes fire, and each client gets two notifications for one logical change. The outer pair would also already contain the inner change. To avoid that I count nesting per thread in a ThreadStatic _depth. Before increments it and only captures state at depth 1. A nested call leaves __state null, so After does nothing for it. The outer call's before and after bytes cover everything that happened inside.

The decrement cannot live in After. Harmony skips postfixes when the original throws, and then the counter would stay raised for good and every later call on that thread would be treated as nested. So I add a finalizer, Leave, registered with each Patch call. Harmony runs finalizers after postfixes and also on the exception path. A void finalizer lets the original exception go on unchanged, so callers of the game method see no difference. Before raises the counter as its first statement, outside its try block, and the rest of Before stays inside try/catch. So any call that reached Leave has already been counted.

The constructor still wraps patching in try/catch and still calls UnpatchSelf before rethrowing. That matters more now. If the third of four Patch calls fails, the first two are already in place, and UnpatchSelf on this Harmony id removes them. The Snapshot patch on AutomationMethods.StationSendMeta is untouched, and so is the rule that the first client installs and the last one disposed uninstalls. Dispose does not need to change, because UnpatchSelf already removes every patch this id owns, however many methods that covers.

Here is a concrete case. Suppose Craft produces two matching methods, one that queues a new item and one that bumps the count of an existing entry, and reflection lists the count-bumping one first. Today only that one is patched. Queueing a new item calls the other lambda, and no client hears about it. After the change both are patched. Queueing a new item calls the prefix, which raises _depth from 0 to 1 and captures the bytes. The lambda runs, the postfix reads the new bytes and calls every client's queued callback once, and Leave brings _depth back to 0.

Now the nested case. An outer patched lambda calls an inner patched lambda. The outer prefix raises _depth to 1 and captures the bytes before anything changes. The inner prefix raises it to 2 and returns with __state null. The inner postfix sees null and returns, and its finalizer lowers _depth to 1. The outer postfix reports the full before and after once, and its finalizer lowers _depth to 0. Each client gets one callback instead of two. Crafting probably runs on the Unity main thread, but a ThreadStatic counter stays correct even if it does not.

Some edge cases are worth naming. If no method matches, QueueCallbacks throws inside the constructor's try block, UnpatchSelf runs, and the exception reaches the caller just as QueueCallback's did. The runtime that builds the hooks sees the same exception type and message. A lambda whose closure holds no CraftingTable field, such as a non-capturing one in the shared "<>c" type, now gets patched too. Table returns null for it and nothing is reported, so hooking it costs little and sends no false notifications. Methods come from DeclaredOnly lookups on distinct types, so no method appears twice in the list.

The header comment and the comments in QueueCallback and Before describe a single patched method and a __state that is null only on an exception or a missing table. Both become false, so I am rewording them to describe every matching callback and the nested-call case. The comment in After about client failures stays true as written, because client delivery is not part of this change.

A test should pin down a few things. QueueCallbacks returns every matching method of a type with two ItemData lambdas, and throws MissingMethodException when there are none. QueueCallback still returns the first element. One call to a patched callback produces exactly one queued notification per client. A patched callback that calls another produces one notification carrying the outer before and after bytes. A callback that throws leaves _depth at 0, so the next call reports normally.

@@ -1,7 +1,8 @@
 /*
  * Reports crafting-queue changes and station metadata sends to every registered client. A prefix
- * and postfix on a CraftingTable nested method named "<Craft>b__…" that takes an ItemData record
- * the table's crafting bytes before and after, then pass both to each client's queued callback. A
+ * and postfix on every CraftingTable nested method named "<Craft>b__…" that takes an ItemData record
+ * the table's crafting bytes before and after, then pass both to each client's queued callback. When
+ * one such callback runs inside another on the same thread, only the outermost call reports. A
  * prefix on AutomationMethods.StationSendMeta passes its first argument to each snapshot callback.
  * The first client installs the patches and the last one disposed removes them.
  */
@@ -17,21 +18,31 @@
     {
         private static readonly Harmony Hooks = new Harmony("local.welmebex.sunhaven.melvelin.craft.origins");
         private static readonly List<AutomationQueueHooks> Clients = new List<AutomationQueueHooks>();
+        [ThreadStatic] private static int _depth;
         private readonly Action<CraftingTable, byte[], byte[]> _queued;
         private readonly Action<CraftingTable, byte[]> _snapshot;
 
-        internal static MethodInfo QueueCallback()
+        internal static List<MethodInfo> QueueCallbacks()
         {
-            // The first nested-type method whose name starts with "<Craft>b__" and whose only
-            // parameter is an ItemData is used. If none exists, MissingMethodException reaches the
-            // constructor.
+            // Every nested-type method whose name starts with "<Craft>b__" and whose only parameter
+            // is an ItemData is returned, in the order reflection lists them. If none exists,
+            // MissingMethodException reaches the constructor.
+            var found = new List<MethodInfo>();
             foreach (var type in typeof(CraftingTable).GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
                 foreach (var method in type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
             {
                 var parameters = method.GetParameters();
-                if (method.Name.StartsWith("<Craft>b__", StringComparison.Ordinal) && parameters.Length == 1 && parameters[0].ParameterType == typeof(ItemData)) return method;
+                if (method.Name.StartsWith("<Craft>b__", StringComparison.Ordinal) && parameters.Length == 1 && parameters[0].ParameterType == typeof(ItemData)) found.Add(method);
             }
-            throw new MissingMethodException("Native queued-craft callback is unavailable.");
+            if (found.Count == 0) throw new MissingMethodException("Native queued-craft callback is unavailable.");
+            return found;
+        }
+
+        internal static MethodInfo QueueCallback()
+        {
+            // The first of QueueCallbacks is returned, with the same MissingMethodException when
+            // there is none.
+            return QueueCallbacks()[0];
         }
 
         internal AutomationQueueHooks(Action<CraftingTable, byte[], byte[]> queued, Action<CraftingTable, byte[]> snapshot)
@@ -41,7 +52,8 @@
             {
                 try
                 {
-                    Hooks.Patch(QueueCallback(), prefix: new HarmonyMethod(typeof(AutomationQueueHooks), "Before"), postfix: new HarmonyMethod(typeof(AutomationQueueHooks), "After"));
+                    foreach (var callback in QueueCallbacks())
+                        Hooks.Patch(callback, prefix: new HarmonyMethod(typeof(AutomationQueueHooks), "Before"), postfix: new HarmonyMethod(typeof(AutomationQueueHooks), "After"), finalizer: new HarmonyMethod(typeof(AutomationQueueHooks), "Leave"));
                     Hooks.Patch(AutomationMethods.StationSendMeta, prefix: new HarmonyMethod(typeof(AutomationQueueHooks), "Snapshot"));
                 }
                 catch { Hooks.UnpatchSelf(); throw; }
@@ -67,8 +79,12 @@
 
         private static void Before(object __instance, ref Capture __state)
         {
-            // Harmony passes __state from this prefix to the postfix. An exception, or no table
-            // being found, leaves it null, and the postfix then does nothing.
+            // Harmony passes __state from this prefix to the postfix. An exception, no table being
+            // found, or a call made while another patched callback is already running on this
+            // thread leaves it null, and the postfix then does nothing. The outer call's bytes
+            // already cover any nested change.
+            _depth++;
+            if (_depth > 1) return;
             try { var table = Table(__instance, 0); if (table != null) __state = new Capture { Table = table, Before = AutomationNative.CraftBytes(AutomationNative.Crafting(table)) }; }
             catch { }
         }
@@ -84,6 +100,14 @@
                 foreach (var client in Clients) client._queued(__state.Table, __state.Before, after);
             }
             catch { }
+        }
+
+        private static void Leave()
+        {
+            // Harmony runs this finalizer after the postfix and also when the callback throws, so
+            // the nesting count returns to its earlier value either way. The original exception,
+            // if any, still reaches the caller.
+            _depth--;
         }
 
         private static void Snapshot(CraftingTable __instance, byte[] __0)
